Requests made through JsonRequest block the calling thread for as long as the platform's own network defaults allow, and a caller has no way to ask for less. For a small call, such as one that registers a device, waiting well over a minute on a server that accepts the connection and then says nothing is far too long. Let callers of the plain, boxed, typed and ServiceStack requests choose how many milliseconds to wait on the network. A caller that gives no limit must get exactly the waiting behaviour it has today.

Both low-level methods, MakeRequest and MakeRequestBoxed, create a bare WebClient and call a synchronous upload on it. The calling thread is stuck until the server answers or the framework gives up. Nothing in either signature lets a caller influence that, and the typed MakeRequest<T> and MakeServiceStackJsonRequest<T> pass along only a url and a data object, so the gap reaches every layer above.

The cause is that WebClient has no timeout property. The limits live on the WebRequest it creates internally, and the supported way to reach that object is to override GetWebRequest in a subclass. So I need a small derived client that takes the limit in its constructor and applies it there. I make it a private nested class, because it serves only these methods and nobody else should depend on it.

One property is not enough. WebRequest.Timeout covers waiting for the request stream and for the response, but on HttpWebRequest the reads and writes on the body streams have a separate ReadWriteTimeout, whose default is longer still. A server that sends its headers and then stalls halfway through the JSON would slip past a limit set only on Timeout. I set both to the same value, and use an `as` cast for the second, since GetWebRequest is typed to return the general WebRequest. This bounds each wait rather than the whole call: a reply that trickles in slowly but steadily can take longer than the number given in total. Name resolution can also add its own delay. The comment on the new parameter should therefore speak of each wait, not of the whole request.

I could instead move to a different HTTP API with a true overall deadline, but that would replace how the body and the form field are sent, and the servers may rest on those details. Keeping UploadData and UploadValues as they are leaves the traffic alone. A static setting for the whole class would be shorter, yet it would make a quick registration and a slow large request share one number, so a value per call fits better.

The limit becomes a trailing optional parameter, timeoutMs, defaulting to 0. Zero or anything below means the request object is not touched, which keeps the platform's values. I prefer that to passing negatives through, because an invalid negative would make the property setter throw inside the upload, and the caller would probably just see a null with no hint why. The notification centre already calls MakeServiceStackJsonRequest<AndroidRegistrationResponse>; with the new argument last and optional, that call compiles as before and keeps its current wait. The class has no access modifier, so it is internal and its callers are rebuilt together with it.

Take a server that accepts the connection and never replies. Under the present lines, MakeRequest (url, data) waits for the HttpWebRequest default of 100 seconds before the upload fails. With a timeoutMs of 5000, the wait for the response ends after about 5 seconds. The upload still runs inside the same try with jsonResponse starting as null, so a timeout should surface as null like any other failed upload, and the typed version then skips its ToObject<T> branch. If timeoutMs is left out, the value is 0, the `timeoutMs > 0` check fails, and the wait is the same 100 seconds.

The typed methods need the value threaded all the way down: MakeServiceStackJsonRequest<T> hands it to MakeRequest<T>, which hands it to MakeRequest. Missing one link would compile quietly, because the parameter is optional, and the limit would silently be ignored. That is the easiest mistake to make here.

A test should therefore go through the outermost method. Against a local listener that accepts and stays silent, a call with a short limit should return well before the platform default. A second listener that sends headers and half a body should show the same, which pins ReadWriteTimeout. A third case, a normal reply with no limit given, should still yield the parsed object, and MakeRequestBoxed deserves its own silent-server case since it builds its client separately.

@@ -17,11 +17,38 @@
 		{
 		}
 
-		public static JObject MakeRequest (string url, JObject data)
+		// WebClient has no timeout setting of its own, so the limit is put on the request it creates.
+		private class TimeoutWebClient : WebClient
+		{
+			private readonly int timeoutMs;
+
+			public TimeoutWebClient (int timeoutMs)
+			{
+				this.timeoutMs = timeoutMs;
+			}
+
+			protected override WebRequest GetWebRequest (Uri address)
+			{
+				var request = base.GetWebRequest (address);
+				if (timeoutMs > 0) {
+					request.Timeout = timeoutMs;
+					// Timeout does not cover reads and writes on the body streams.
+					var httpRequest = request as HttpWebRequest;
+					if (httpRequest != null) {
+						httpRequest.ReadWriteTimeout = timeoutMs;
+					}
+				}
+				return request;
+			}
+		}
+
+		// timeoutMs limits each wait on the network, not the whole call; zero or less keeps the
+		// platform defaults. It means the same in the other methods that take it.
+		public static JObject MakeRequest (string url, JObject data, int timeoutMs = 0)
 		{
 			JObject jsonResponse = null;
 			try {
-				using (var web = new WebClient()) {
+				using (var web = new TimeoutWebClient (timeoutMs)) {
 					// Sends the JSON text as the raw UTF-8 request body, with no form encoding.
 					byte[] response = web.UploadData (url, "POST", System.Text.Encoding.UTF8.GetBytes (data.ToString ()));
 					jsonResponse = JObject.Parse (Encoding.UTF8.GetString (response));
@@ -32,11 +59,11 @@
 			return jsonResponse;
 		}
 
-		public static JObject MakeRequestBoxed(string url, JObject data, string asPostValue)
+		public static JObject MakeRequestBoxed(string url, JObject data, string asPostValue, int timeoutMs = 0)
 		{
 			JObject jsonResponse = null;
 			try {
-				using (var web = new WebClient()) {
+				using (var web = new TimeoutWebClient (timeoutMs)) {
 					// Sends the JSON instead as a single form field whose name is asPostValue.
 					byte[] response = web.UploadValues(url, new NameValueCollection{
 						{ asPostValue, data.ToString() }
@@ -57,9 +84,9 @@
 			return default(T);
 		}
 
-		public static T MakeRequest<T> (string url, object data) where T : new ()
+		public static T MakeRequest<T> (string url, object data, int timeoutMs = 0) where T : new ()
 		{
-			var jsonResponse = MakeRequest (url, JObject.FromObject (data));
+			var jsonResponse = MakeRequest (url, JObject.FromObject (data), timeoutMs);
 			if (jsonResponse != null) {
 				return jsonResponse.ToObject<T> ();
 			}
@@ -75,13 +102,13 @@
 			return string.Format("{0}/{1}", uri1, uri2);
 		}
 
-		public static T MakeServiceStackJsonRequest<T> (string baseUrl, object data) where T : new ()
+		public static T MakeServiceStackJsonRequest<T> (string baseUrl, object data, int timeoutMs = 0) where T : new ()
 		{
 
 			// For a PublicKeyRequest this targets the trimmed baseUrl plus
 			// "/json/syncreply/PublicKeyRequest".
 			var url = combineUrl (baseUrl, "json/syncreply/" + data.GetType().Name);
-			return MakeRequest<T> (url, data);
+			return MakeRequest<T> (url, data, timeoutMs);
 		}
 	}
 }
